Every time the chat list is laid out, it scrolls to the newest frame once the content is taller than the view. A player who has scrolled up to reread older messages loses their place whenever a character line arrives or a wait on a bubble ends. Please add a setting on the list, off by default, that leaves the view alone while the player is clearly above the newest frame. The player's own lines and the selection wait bubble should still bring the list down, and other scripts should be able to request that jump themselves.

ResetTalkFramePosition has one policy today. It invalidates the bounds, picks a Bottom pivot when shouldMoveVertically is true and a Top pivot otherwise, then calls ResetPosition. Nothing in it asks where the player is looking, so with tall content every call ends at the bottom. That suits someone following the conversation and is wrong for someone who has dragged up to read. The talk main script adds some lines with a wait time, so a single line can probably pull the view down twice: once when it is added and again when its wait ends.

The remedy is cheap because scrolling and stacking are separate. The class comment says each new object goes at y equal to minus the content height, so a new frame lands below everything already there and does not push older frames around. Leaving the scroll untouched is therefore enough to keep the same lines in view, and I don't need to save and restore an offset. What I do need is a reliable answer to whether the player is away from the bottom.

The obvious check is to compare the bottom of the clip region with the current content bottom inside ResetTalkFramePosition. That fails, because by then the new frame is already in the list. A player resting exactly at the old bottom would seem to be one frame height above the new one, and the list would stop following. Measuring before each insertion would work for the Add methods, but not for the wait callbacks, which probably run after the bubble has already changed height.

So I remember the content bottom as it stood at the last layout, in last_content_bottom, and compare the view against that. Adding a frame doesn't move the view, so the comparison tells me where the player was relative to the content they could already reach. The whole decision then sits in ResetTalkFramePosition, and the wait callbacks, which go through it, need no changes of their own. The remembered value is refreshed whether the view moved or stayed, so a player who drags down only to the former bottom while newer frames lie below still counts as reading.

Take a view 600 units high, no clip softness, and content from 0 down to -1000. At the newest frame the view bottom is -1000. The player drags up 400 units, so it is -600, and a character line 100 units high arrives. Under the present lines the pivot becomes Bottom and the view bottom jumps to about -1100. With the setting on, -600 minus -1000 is 400, which is above the tolerance of 40, so the view stays at -600 and the remembered bottom becomes -1100. If the player had dragged up only 30 units, the difference would be 30 and the list would follow as it does now.

The tolerance exists because a touch drag rarely stops exactly on the edge, and a tiny nudge shouldn't cut someone off from new messages. The comparison is strict, so exactly 40 units still counts as being at the bottom. Dragging past the end gives a negative difference, which also means following. I make it a public field next to the setting because a sensible distance depends on how tall the bubbles are.

Some frames should always win. When the player's own line is added, or the selection wait bubble appears, it is the player's turn and hiding that below the view would be confusing. Those two places call ScrollToNewest directly, which holds the old pivot and reset code. In AddTalkFrame the test is iconId above 0 for a character line, with everything else treated as the player's own. Making the method public also lets another script offer a button for returning to the latest message.

Removal needs care. RemoveTalkFrame deactivates and destroys the bubble without any layout, so the remembered bottom would still include it. If the scroll view then settled at the shorter content, the player would look as if they were reading upwards by the height of the vanished bubble. The main script does remove the selection wait frame, so this is a realistic path. Recording the bottom again after removal fixes it, since the frame is already inactive by then and should no longer count towards the bounds.

Content can also shrink until it fits the view. Holding the scroll would make no sense there, so the hold requires shouldMoveVertically as well, and a short or empty list falls through to the Top pivot as before. When the view is held, ResetPosition does not run, so I call UpdateScrollbars to let any attached scroll bar reflect the longer content. With keepReadingPosition false, ResetTalkFramePosition always goes to the old code; the only extra work is reading the bounds.

A test should cover the setting off with tall content ending at the bottom, and the setting on with the view 400 units up staying put through both an added character line and a finished wait. It should check 40 units against slightly more, an own line and a selection bubble pulling the view down from above, and a removed bubble followed by a character line while the player rests at the shortened bottom. One thing still to check by hand is how a held view feels when a line arrives during an active drag.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling chat list by instantiating prefabs under the scroll view and stacking each
  * new object below the current content. Every Add method refreshes the scroll view bounds and
- * places the object at y equal to minus the content height. ResetTalkFramePosition then re-pivots
- * and resets the scroll. AddTalkFrame also inserts a date header when the message's local date
+ * places the object at y equal to minus the content height. ScrollToNewest re-pivots and resets the
+ * scroll; ResetTalkFramePosition does the same unless keepReadingPosition is on and the player has
+ * scrolled up to older frames. AddTalkFrame also inserts a date header when the message's local date
  * passes the previous message's date, and arms a write or read wait on the bubble. Tracked frames
  * are destroyed by InitTalkFrame and OnDestroy.
  */
@@ -18,6 +19,16 @@
 	public GameObject SystemFramePrefab;
 	public GameObject SpaceFramePrefab;
 	public UIScrollView talkListScrollView;
+	/// <summary>
+	/// When true, a player who has scrolled up to older frames is not pulled back down by character
+	/// lines, system frames or finished waits. When false, every layout goes to the newest frame.
+	/// </summary>
+	public bool keepReadingPosition = false;
+	/// <summary>
+	/// Distance above the content bottom, in scroll view units, that still counts as being at the
+	/// newest frame.
+	/// </summary>
+	public float newestTolerance = 40.0f;
 
 	private List<TheaTalkFrame> talkFrameList = new List<TheaTalkFrame>();
 	/// <summary>
@@ -25,6 +36,10 @@
 	/// sets it back to 0.
 	/// </summary>
 	private ulong last_put_time = 0;
+	/// <summary>
+	/// Local y of the content bottom at the last layout or removal, before any newer frame.
+	/// </summary>
+	private float last_content_bottom = 0.0f;
 
 	public TheaTalkFrame AddTalkFrame(PrivateChatData.MsgData _data, float _wait = 0.0f,bool _cont = false) {
 
@@ -89,7 +104,13 @@
 		// Remembered so the next message's date can be compared against it.
 		last_put_time = _data.writeTime;
 
-		ResetTalkFramePosition();
+		// The player's own line is always brought into view; a character line may leave the scroll
+		// where it is.
+		if(_td.iconId > 0) {
+			ResetTalkFramePosition();
+		} else {
+			ScrollToNewest();
+		}
 
 		return _ttf;
 	}
@@ -108,7 +129,8 @@
 		// removal.
 		_ttf.SetWriteWait(0.0f,null,true);
 		talkFrameList.Add(_ttf);
-		ResetTalkFramePosition();
+		// It is the player's turn, so the bubble is always brought into view.
+		ScrollToNewest();
 		return _ttf;
 	}
 
@@ -159,10 +181,35 @@
 		talkFrameList.Remove(_ttf);
 		_ttf.gameObject.SetActive(false);
 		Destroy(_ttf.gameObject);
-
+		// The removed frame must not count as content below the player's view.
+		RememberContentBottom();
+
+	}
+
+	private void RememberContentBottom() {
+		talkListScrollView.InvalidateBounds();
+		last_content_bottom = talkListScrollView.bounds.min.y;
+	}
+
+	private bool IsReadingOlder() {
+		// Compared with the remembered bottom, because a frame added since then would make a player
+		// at the newest frame look scrolled up.
+		Vector4 _clip = talkListScrollView.panel.finalClipRegion;
+		float _viewBottom = _clip.y - _clip.w * 0.5f;
+		return _viewBottom - last_content_bottom > newestTolerance;
 	}
 
 	public void ResetTalkFramePosition() {
+		talkListScrollView.InvalidateBounds();
+		if(keepReadingPosition && talkListScrollView.shouldMoveVertically && IsReadingOlder()) {
+			RememberContentBottom();
+			talkListScrollView.UpdateScrollbars(true);
+			return;
+		}
+		ScrollToNewest();
+	}
+
+	public void ScrollToNewest() {
 		talkListScrollView.InvalidateBounds();
 		// Content taller than the view pivots to the bottom so the newest frame is visible;
 		// shorter content stays aligned to the top.
@@ -172,6 +219,7 @@
 			talkListScrollView.contentPivot = UIWidget.Pivot.Top;
 
 		talkListScrollView.ResetPosition();
+		RememberContentBottom();
 	}
 
 	/// <summary>
